A demanded product line holds its quantity both in the product's default measure and in the chosen measure, but its supply price in only one form. Someone who works in the chosen measure has to convert the price by hand, and the two are easy to mix up.

Let the line also show its supply price per unit of the chosen measure, and accept a price typed that way. It should stay current when the product, measure or supply price changes. The existing supply price must remain the only price that is stored or replicated.

The opening comment of the class sets out the quantity model: Quantity is in the product's default measure, MeasureQuantity is in the chosen Measure, and the two are tied through CurrentTransitionRate. Price has no such pair. SupplyPrice is a single number rounded to two decimals, and nothing beside it says which unit it refers to. A user who thinks in the chosen measure can enter a quantity that way but must still do the price arithmetic alone.

First I need to settle what SupplyPrice means. Quantity is the default-measure figure, so the natural reading is that SupplyPrice is the price of one default unit. I infer this from the quantity side, and it still has to be checked against whatever fills in the prices. I write the convention down in the class comment, because the new figure is only right if it holds.

The direction of the conversion is the easiest thing to get wrong. The rate is the number of Measure units in one default unit, so quantities multiply by it and a price per Measure has to divide by it. With a rate of 12, one default unit holds twelve measure units, and a SupplyPrice of 24 means 2 per measure unit. I add that sentence to the summary of CurrentTransitionRate, since the method now serves prices as well as quantities and the existing text only says when it returns 1 and which match wins.

I could give the second price its own backing field, as the measure quantity has. I decide against it. Two stored prices could drift apart, and a stored one would need a column and a place in replication. A property worked out from SupplyPrice on every read cannot disagree with it. MeasurePrice therefore has no field, and it carries the attributes that keep it out of the mapping, the table disposition and replication. The type is registered among the session's entity types, so those attributes matter: without them the framework would probably treat the property as a persistent one.

Reading divides SupplyPrice by the rate and rounds to five decimals. Two decimals would be too coarse, because a measure unit can be a small fraction of a default unit. With SupplyPrice 10 and a rate of 12, the result is 0.83333. Multiplying that back gives 9.99996, which SupplyPrice rounds to 10 again, whereas 0.83 would come back as 9.96. When the rate is 1, which includes a line with no product, the new price simply equals SupplyPrice.

Writing goes the other way: the value is rounded to five decimals, compared with the current reading, multiplied by the rate and handed to the SupplyPrice setter. Going through that setter rather than its field keeps the two-decimal rounding, the comparison and the notification in one place. With a rate of 12, typing 2.5 stores a SupplyPrice of 30. Today there is nowhere to type the 2.5, and putting it into SupplyPrice would record a price twelve times too low.

Two decimals on the stored price do cost precision when a measure unit is larger than a default unit. Take a rate of 0.1, where one measure unit holds ten default units, and a SupplyPrice of 1.23, which reads as 12.3. Typing 12.34 gives 1.234, which rounds to 1.23, so the SupplyPrice setter returns early and the price stays at 12.3. I accept the loss, because widening the stored price would change the saved format. What I do not accept is an editor left showing 12.34, so in that case the setter raises the notification itself and a bound control can read 12.3 back. If notifications also mark an entity as changed, that costs at most a needless save; the base class still has to be checked for it.

The derived price depends on more than SupplyPrice. The rate comes from the product and the measure, so a change to either moves it while SupplyPrice stays put. Each of those can be set as an object or as an ID, and today those four setters announce only Product or Measure. All four need to announce the price too, as does the SupplyPrice setter. The early return taken when the new Measure carries the ID already stored needs nothing, because the same measure gives the same price.

Notification during loading needs some care. A listener that reacts by reading MeasurePrice makes the getter ask for the rate, which can pull in the product and measure before the line is fully populated. I put the notification in one small helper that does nothing while IsInitializing. The existing notifications in these setters keep their place and order, with the new one coming after them.

Changing Measure moves the price but does not recalculate either quantity, because the setter only stores the reference and its ID and announces the change. MeasureQuantity times MeasurePrice can therefore differ from Quantity times SupplyPrice until a quantity is entered again. Which quantity should hold when the measure changes is a separate decision, and I leave it alone. Editing the rate on the product itself also raises nothing here, although the next read picks up the new figure.

A rate of zero would make the getter return infinity, or not-a-number when the price is zero too. A zero rate is bad product data, and showing a plausible price such as 0 would hide it, so I add no special case.

Tests should pin the two directions at a rate of 12: 24 reads as 2, and writing 2.5 stores 30. They should also cover 10 reading as 0.83333 and surviving being written back, and the 12.34 case at a rate of 0.1 leaving 1.23 stored while still raising one notification for MeasurePrice. Beyond that, setting the product or measure, by object and by ID, should announce the new price once outside initialization and not at all during it, and a line without a product should read the same in both prices.

@@ -2,7 +2,10 @@
  * Holds one demanded product line: a product, a site, a date, a supply price and a quantity kept
  * in two units. Quantity is in the product's default measure and MeasureQuantity is in the chosen
  * Measure. Each of those two setters writes the other's backing field through
- * CurrentTransitionRate, so neither setter calls the other and no loop forms. Product, Measure and
+ * CurrentTransitionRate, so neither setter calls the other and no loop forms. SupplyPrice is the
+ * price of one default-measure unit and is the only price stored. MeasurePrice is the same price
+ * for one unit of Measure, worked out on each read and written back as a SupplyPrice. It is
+ * announced again whenever Product, Measure or SupplyPrice changes. Product, Measure and
  * Site each pair a cached object with an ID: the object is loaded from EntityDomain on first read
  * and cleared when only the ID is set. Conversions are skipped while IsInitializing, so loaded
  * values stay as stored.
@@ -98,6 +101,7 @@
 				_measureID=value;
 				_measure=null;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Measure"));
+				OnMeasurePriceChanged();
 			}
 			get
 			{
@@ -125,6 +129,7 @@
 				if(_measure!=null) _measureID=_measure.ID;
 				else _measureID=EntityID.Null;;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Measure"));
+				OnMeasurePriceChanged();
 			}
 			get
 			{
@@ -167,6 +172,8 @@
 		/// <summary>
 		/// Returns 1 when there is no product, when the measure is the product's default, or
 		/// when no ProductMeasure matches; when several match, the last one wins.
+		/// The rate is the number of Measure units in one default unit, so a quantity is
+		/// multiplied by it and a price per Measure unit is divided by it.
 		/// </summary>
 		public double CurrentTransitionRate()
 		{
@@ -198,6 +205,7 @@
 				// Clearing the cached product makes the next Product read load the entity for the
 				// new ID.
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Product"));
+				OnMeasurePriceChanged();
 			}
 			get
 			{
@@ -220,6 +228,7 @@
 				if(_product!=null) _productID=_product.ID;
 				else _productID=EntityID.Null;;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Product"));
+				OnMeasurePriceChanged();
 			}
 			get
 			{
@@ -303,11 +312,53 @@
 				if(_supplyPrice==System.Math.Round(value,2)) return;
 				_supplyPrice=System.Math.Round(value,2);
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupplyPrice"));
+				OnMeasurePriceChanged();
 			}
 			get
 			{
 				return _supplyPrice;
 			}
+		}
+		#endregion
+
+		#region MeasurePrice
+		/// <summary>
+		/// The supply price of one unit of Measure. It has no field of its own: it is read from
+		/// SupplyPrice and written to it, so the two cannot disagree.
+		/// </summary>
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Edit|EntityPropertyVisibilityStyle.Grid),EntityPropertyReplication(ReplicationDirection.None),EntityDispositionSkip,MapIgnore]
+		public double MeasurePrice
+		{
+			set
+			{
+				double price=System.Math.Round(value,5);
+				if(MeasurePrice==price) return;
+
+				// With a rate of 12, a price of 2.5 per Measure unit is stored as a SupplyPrice
+				// of 30. The SupplyPrice setter rounds to two decimals and notifies.
+				double storedPrice=SupplyPrice;
+				SupplyPrice=price*CurrentTransitionRate();
+
+				// The difference can be lost in that rounding. SupplyPrice is then silent, so the
+				// notification is raised here to let an editor read the kept price back.
+				if(SupplyPrice==storedPrice) OnMeasurePriceChanged();
+			}
+			get
+			{
+				// Five decimals, because a Measure unit can be a small part of a default unit:
+				// 10 at a rate of 12 reads as 0.83333, which converts back to 10.
+				return System.Math.Round(SupplyPrice/CurrentTransitionRate(),5);
+			}
+		}
+
+		/// <summary>
+		/// Announces MeasurePrice after a change in anything it is worked out from. Silent while
+		/// initializing, so that listeners do not load the product of a half-filled item.
+		/// </summary>
+		private void OnMeasurePriceChanged()
+		{
+			if(IsInitializing) return;
+			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MeasurePrice"));
 		}
 		#endregion
 		#endregion
